When a tutor line asks for a tap, the tutorial stays on that line until the player taps, however long it takes. Tutorial authors should be able to let a particular line move on by itself after a chosen number of seconds without a tap. Time spent away from the game should not use that up. Lines that do not ask for this, and their serialized form, must stay as they are.

When requestClickToProcess is set, Run subscribes onTap to eventMainPointerUp and then loops on isTapped alone, yielding one frame at a time. The only way out of that loop is a tap. This suits a line the player has to acknowledge, but not a passing remark: a tutorial author can either demand a tap and hold the sequence indefinitely, or not ask for one at all. There is nothing in between.

I add a public float, clickTimeout, next to requestClickToProcess, and give the loop a second way out. A public field fits how the class is used: TSVictoryScreen already sets options such as requestClickToProcess and waitForEndOfText directly on the object, so a step can set this one the same way. Zero or less means no limit, so every existing line gets the default of zero and waits exactly as before. The unsubscription sits right after the loop, so it runs whether the wait ends by tap or by timeout, and no handler stays behind on the PointerController.

The clock needs some thought. Scaled time would stop while the game is paused through the time scale, so I count unscaled time. Comparing two readings of a real-time clock would be shorter, but if the player switches to another app, that clock may run on and the line would vanish the moment they come back. So I add up Time.unscaledDeltaTime frame by frame and cap each step at Time.maximumDeltaTime. The price is that a very slow frame counts for less than it really took, which only makes the wait slightly longer.

Take requestClickToProcess true, clickTimeout 5 and no tap. Today there is no such limit and the loop never ends; with the new condition it ends after about 250 frames of 0.02 seconds. If the player leaves for 60 seconds and the engine reports that as a single frame, with a maximumDeltaTime of 0.33 only 0.33 seconds are added, and most of the five seconds remain. With clickTimeout 0 the part of the condition about time is always true, so isTapped alone decides, as it does now. A tap at two seconds ends the wait at two seconds in either case.

The class can be written out as JSON, and a new public field would normally show up there for every line. I mark it with DefaultValueHandling.Ignore, so it is written only when it is not zero and existing lines serialize as they do today. The class summary describes the wait for a tap, so it has to mention the limit too. Tests should pin down four things: no timeout keeps waiting, a timeout ends the wait without a tap, an early tap still ends it at once, and the JSON has no clickTimeout entry when the value is zero.

@@ -10,7 +10,8 @@
 	/// The tutor speaks: the 3D tutor appears at tutorPositionSet playing animationState, and its
 	/// dialog cloud (at dialogPosTag, moved by dialogPosOffset, spike at dialogSpikeSlot) types out
 	/// the text, which is a localization key or plain text. The task waits for the text to be
-	/// written when waitForEndOfText is set, and then for a tap when requestClickToProcess is set.
+	/// written when waitForEndOfText is set, and then for a tap when requestClickToProcess is set,
+	/// though no longer than clickTimeout when that is above zero.
 	/// The tutor stays on screen afterwards; TutorDisappear hides it.
 	/// </summary>
 	[Serializable]
@@ -34,6 +35,15 @@
 		public float minimumShowTime;
 
 		public bool requestClickToProcess;
+
+		/// <summary>
+		/// Seconds the task waits for the tap of requestClickToProcess before it goes on by itself.
+		/// They run on while the game is paused, but not while the player is away from the game.
+		/// Zero or less waits for the tap without limit. Written to JSON only when it is not zero.
+		/// </summary>
+		[JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+		public float clickTimeout;
+
 		public bool waitForEndOfText;
 		public bool isTutorialArrowVisible;
 
@@ -111,9 +121,14 @@
 				bool isTapped = false;
 				PointerController.PointerEvent onTap = (int pointerId, Vector2 screenPos) => isTapped = true;
 				Singleton<PointerController>.instance.eventMainPointerUp += onTap;
-				while (!isTapped)
+
+				// A frame counts for maximumDeltaTime at most, so one long gap, such as the player
+				// switching to another app, does not use up the timeout.
+				float waitedForTap = 0f;
+				while (!isTapped && (clickTimeout <= 0f || waitedForTap < clickTimeout))
 				{
 					yield return null;
+					waitedForTap += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
 				}
 				Singleton<PointerController>.instance.eventMainPointerUp -= onTap;
 			}
